Packing and unpacking a ticket1PutInfo makes a separate stream call for each of the two adjacent pregnancy times. These wrappers run once per ticket, so reduce that per-record stream traffic in both directions. The stored bytes must stay identical, so existing data remains readable.

Pack writes pregnancyTimeOnRegisterDate and then pregnancyTimeOnPutDate with two Write calls, and UnPack fetches them with two ReadInt32 calls. Each BinaryWriter call for a primitive passes a few bytes to the underlying stream, and the reader normally does the same in reverse. The two fields are always present and always adjacent, with no flag between them, so the second call gains nothing. Other wrappers, including the general ticket one, delegate to this class, so the cost probably recurs for every ticket in a batch.

I can move the pair as a single Int64. BinaryWriter and BinaryReader use little-endian order, so if pregnancyTimeOnRegisterDate sits in the low half and pregnancyTimeOnPutDate in the high half, the eight bytes match the current ones. With 12 and 30, the present code writes 0C 00 00 00 and then 1E 00 00 00. The new code writes the value 128849018892 once, which gives the same eight bytes. A temporary byte array would also combine the values, but it would add an allocation per record. The neighbouring strings and their flags have variable length, so I leave them alone.

Negative values need care. If pregnancyTimeOnRegisterDate is -1 and is widened directly to long, its sign bits overwrite the high half, and 30 comes back as -1. Casting it to uint first keeps the halves separate, and unchecked keeps that cast, and the narrowing one in UnPack, from throwing in a checked build. The arithmetic right shift restores the sign of pregnancyTimeOnPutDate. A stream that ends after only four of these bytes still fails with EndOfStreamException, now on the single read.

The header comment says that UnPack works field by field, which stops being accurate for this pair, so it needs adjusting. A test should compare the packed bytes with two separate Int32 writes, and round-trip 12 and 30 as well as pairs with a negative value on either side. The gain depends on the stream: it matters most where each call is expensive and may be slight over a MemoryStream, so it is worth measuring on the real one.

@@ -2,7 +2,7 @@
  * Packs a ticket1PutInfo as a presence flag and then its fields. personInfo goes through
  * PersonInfoFullWrapper; the optional strings ersNumber, dir_id, lnNumber and exchangeCardNumber
  * sit behind bool flags. Dates are stored as Int64 tick counts, followed by two Int32 pregnancy
- * times and two trailing bools. UnPack mirrors this order field by field. The first four fields
+ * times (moved as one 8-byte value) and two trailing bools. UnPack mirrors this order. The first four fields
  * use the same layout as TicketInfoWrapper's base branch and the other ticket wrappers.
  */
 using System;
@@ -49,8 +49,12 @@
 				{
 					writer.Write(false);
 				}
-				writer.Write(o.pregnancyTimeOnRegisterDate);
-				writer.Write(o.pregnancyTimeOnPutDate);
+				// Both Int32 values go out in one 8-byte write. BinaryWriter is little-endian, so the
+				// low half comes first and the bytes equal two Int32 writes: register date, put date.
+				// The uint cast keeps a negative low half from overwriting the high one.
+				long pregnancyTimes = unchecked(((long)o.pregnancyTimeOnPutDate << 32)
+					| (uint)o.pregnancyTimeOnRegisterDate);
+				writer.Write(pregnancyTimes);
 				if (o.lnNumber != null)
 				{
 					writer.Write(true);
@@ -105,8 +109,10 @@
 				{
 					o.dir_id = reader.ReadString();
 				}
-				o.pregnancyTimeOnRegisterDate = reader.ReadInt32();
-				o.pregnancyTimeOnPutDate = reader.ReadInt32();
+				// One read for both Int32 values; the register date is the low half, as in Pack.
+				long pregnancyTimes = reader.ReadInt64();
+				o.pregnancyTimeOnRegisterDate = unchecked((int)pregnancyTimes);
+				o.pregnancyTimeOnPutDate = unchecked((int)(pregnancyTimes >> 32));
 				if (reader.ReadBoolean())
 				{
 					o.lnNumber = reader.ReadString();
